The app detail page can show results that belong to an earlier visit. If someone opens one app, goes back and opens another before the first answer arrives, the late answer is still written over the new page, and its screenshots can be requested under the wrong app id. Reopening the same app quickly can put the same screenshots into the strip twice. Only results belonging to the most recent load of the page should appear. Anything still on its way from an earlier load should be ignored, whether it is for another app or the same one.

Each time the control loads, the handler clears the page and the shared detail panels, then asks for the app's data in the background. The answer comes back through `Dispatcher.BeginInvoke`, and that callback starts straight away by copying `company` and the fields after it into the controls. Nothing in it asks whether the page has been loaded again since the request went out. Clearing therefore protects only against data that has already arrived, not against data still on its way.

The page object is reused: `AppListItemBig2` checks `AppInfoPage2.self` for null and then sets `appId` on it. So an old callback and a new one write to the same controls. Suppose the user opens app "12", goes back and opens app "34", and the answer for "12" is the slower one. Under the present lines the callback for "34" fills the page, then the callback for "12" overwrites it, and the page for "34" ends up with the company of "12".

Screenshots have a check, but it covers less than it seems to. The completed handler returns when `appScreen.AppId != appId`. However, `StartDownloadScreen` passes the `appId` field to `Download` from inside the new thread, so the id is whatever the page holds at that moment. In the example above, the late answer for "12" starts downloads with file names from "12" but with the id "34". `AppScreen.AppId` probably reflects the id given to `Download`, in which case the comparison is "34" against "34" and the result is let through.

The second case is the same app opened twice in quick succession. Both loads are for "12", so comparing ids can never separate them. Two answers each start a download for index 0, both results pass the check, and both go on to be placed in the strip. The strip then most likely holds the picture twice, because the only thing that would reject the first result is a difference in id that does not exist.

What has to be identified is the load, not the app. I give the page a private counter, `loadSerial`, raised at the very start of the loaded handler, before anything is cleared. The handler keeps its own value in a local, and the callback returns at once if that value is no longer the current one. For "12" then "34" the loads are numbered 1 and 2; the late answer carries 1, the field says 2, and nothing is written. For "12" twice the numbers are again 1 and 2, so the first answer is dropped although the ids match.

An answer can also arrive in time and start its downloads just before the page is loaded again. The number therefore has to travel with each screenshot too. `StartDownloadScreen` takes it as a parameter, all five calls pass it, and the subscription to `OnCompletedEvent` becomes a small lambda handing it to `appScreen_OnCompletedEvent`. I considered putting the number on `AppScreen` beside `index`, but that type lives elsewhere and the number only means something to this page. A lambda keeps the whole rule here.

I also considered simply comparing a captured app id inside the callback. That is smaller and would handle "12" followed by "34", but it leaves the repeated load of one app exactly as it is. Aborting the old web request is another route, but a callback already queued on the dispatcher would still run, so a check at the point of writing would be needed anyway. With that check in place, aborting only saves a little traffic.

I keep the id comparison in the completed handler next to the new one. `appId` is a public field that other classes set, and it can hold a new id for a short while before the next load raises the counter. In that gap the number still matches and only the id tells the results apart. For the same reason I read the id into a local before the download thread starts, so that the thread does not pick up a later value when it happens to run.

The counter needs no lock. It is raised in the loaded handler and compared only inside callbacks queued on the dispatcher, so every access is on the UI thread. The download thread only carries a copied value. Failed downloads keep their present handler and are not filtered. `StartDownloadScreen` is private, and the completed handler has no public access either, so their changed parameters reach no caller outside the class.

A test should hold back the first answer, load the page a second time, release the second answer and then the first, and check that the page keeps the second one's values. It should do this once with ids "12" and "34" and once with "12" both times, expecting one picture per index in the latter. A third case should release the first answer in time but delay its screenshot until after the second load. A single undisturbed load should still show all its fields and up to five pictures.

@@ -70,6 +70,13 @@
         /// </summary>
         private Dictionary<string,string> dict_updateInfo = new Dictionary<string,string>();
 
+        /// <summary>
+        /// Number of the latest load, raised each time the control loads. Background work carries
+        /// the number of the load that started it, so results of an earlier load can be told apart
+        /// even when they are for the same app. Read and written on the UI thread only.
+        /// </summary>
+        private int loadSerial = 0;
+
         #endregion
 
         #region AppInfoPage2
@@ -235,6 +242,10 @@
         {
             try
             {
+                // From here on, anything still running for an earlier load is out of date.
+                loadSerial++;
+                int serial = loadSerial;
+
                 ClearData();
                 AppDetail1.self.ClearData();
                 AppDetail2.self.ClearData();
@@ -305,6 +316,12 @@
                                     // Dispatcher at Background priority.
                                     Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
                                     {
+                                        // The page was loaded again while this request was
+                                        // running; the newer load fills the page and the panels,
+                                        // so this answer is dropped.
+                                        if (serial != loadSerial)
+                                            return;
+
                                         // The JObject indexer returns null for a missing key, so
                                         // each field is written only when the key is present.
                                         if (obj["company"] != null)
@@ -365,23 +382,23 @@
                                                 // Each of up to five screenshots is fetched
                                                 // separately with its position 0–4, and that
                                                 // position later fixes its order in the strip.
-                                                StartDownloadScreen(releaseObj["screenshot1"].ToString(), isReview, 0);
+                                                StartDownloadScreen(releaseObj["screenshot1"].ToString(), isReview, 0, serial);
                                             }
                                             if (releaseObj["screenshot2"] != null)
                                             {
-                                                StartDownloadScreen(releaseObj["screenshot2"].ToString(), isReview, 1);
+                                                StartDownloadScreen(releaseObj["screenshot2"].ToString(), isReview, 1, serial);
                                             }
                                             if (releaseObj["screenshot3"] != null)
                                             {
-                                                StartDownloadScreen(releaseObj["screenshot3"].ToString(), isReview, 2);
+                                                StartDownloadScreen(releaseObj["screenshot3"].ToString(), isReview, 2, serial);
                                             }
                                             if (releaseObj["screenshot4"] != null)
                                             {
-                                                StartDownloadScreen(releaseObj["screenshot4"].ToString(), isReview, 3);
+                                                StartDownloadScreen(releaseObj["screenshot4"].ToString(), isReview, 3, serial);
                                             }
                                             if (releaseObj["screenshot5"] != null)
                                             {
-                                                StartDownloadScreen(releaseObj["screenshot5"].ToString(), isReview, 4);
+                                                StartDownloadScreen(releaseObj["screenshot5"].ToString(), isReview, 4, serial);
                                             }
                                             if (releaseObj["update_info"] != null)
                                             {
@@ -516,12 +533,16 @@
         /// <summary>
         /// Downloads one screenshot on its own STA thread, so several can run in parallel and
         /// finish in any order. An empty file name is skipped. The result comes back through the
-        /// completed and failed handlers, which use the index given here.
-        /// </summary>
-        private void StartDownloadScreen(string fileName, bool isReview, int index, bool showLoading = true)
+        /// completed and failed handlers; the completed handler uses the index and the load number
+        /// given here.
+        /// </summary>
+        private void StartDownloadScreen(string fileName, bool isReview, int index, int serial, bool showLoading = true)
         {
             if (fileName != "")
             {
+                // The id is read before the thread starts, because the page may already hold the
+                // id of another app by the time the thread runs.
+                string screenAppId = appId;
                 Thread t = new Thread(new ThreadStart(() =>
                 {
                     try
@@ -529,9 +550,10 @@
                         // The index travels with the AppScreen so that the completed handler knows
                         // the slot of each image.
                         AppScreen appScreen = new AppScreen() { index = index };
-                        appScreen.OnCompletedEvent += appScreen_OnCompletedEvent;
+                        // The load number is only of use to this page, so it is handed over here.
+                        appScreen.OnCompletedEvent += (sender, e) => appScreen_OnCompletedEvent(sender, e, serial);
                         appScreen.OnFailedEvent += appScreen_OnFailedEvent;
-                        appScreen.Download(appId, isReview, fileName);
+                        appScreen.Download(screenAppId, isReview, fileName);
                     }
                     catch (Exception ex)
                     {
@@ -557,9 +579,10 @@
 
         /// <summary>
         /// Adds a finished screenshot on the UI thread at ContextIdle priority, because the event
-        /// can be raised on the download thread.
-        /// </summary>
-        void appScreen_OnCompletedEvent(object sender, EventArgs e)
+        /// can be raised on the download thread. The serial is the number of the load that started
+        /// the download.
+        /// </summary>
+        void appScreen_OnCompletedEvent(object sender, EventArgs e, int serial)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(() =>
             {
@@ -568,9 +591,10 @@
                     AppScreen appScreen = sender as AppScreen;
                     if (appScreen == null)
                         return;
-                    // A result for another app is dropped; this can happen when the page has moved
-                    // to a different app while an earlier download was still running.
-                    if (appScreen.AppId != appId)
+                    // A result of an earlier load is dropped, even for the same app, because the
+                    // current load fetches its own screenshots. The id is compared as well, since
+                    // it can be set to a different app shortly before the next load begins.
+                    if (serial != loadSerial || appScreen.AppId != appId)
                         return;
                     int index = appScreen.index;
                     // The same stream is read twice: once into a System.Drawing image kept in
